Shutdown stops at the first step that throws. If saving the backup checked items fails, the later steps never run: user settings are not saved, WCF channels are not closed and trace listeners are not flushed. Callers need an opt-in best-effort mode that tries every step and still reports all the failures. The current stop-on-first-error behaviour must stay the default.

DoTaskActionCallback runs ten steps in a fixed order. Before each one it calls mw.WaitMessage.SetMessageToDiplay and then the MainWindow method. Nothing catches exceptions, so the first throwing step ends the delegate and the task faults. For a shutdown routine this is harsh. DoSaveUserSettings and CloseWcfChannels come near the end, so a failure in an early housekeeping step such as SaveBackupCheckedItems or ClearBackupList loses settings and leaves channels open. The existing comment says so plainly. The caller subscribes to TaskCompleted and receives the faulted task, but it can no longer do anything about the skipped steps.

I want a public bool property, ContinueOnStepFailure, that defaults to false. I put it on the class rather than packing it into TaskObjectState through the unused ObjectStateName3 slot. An untyped object parameter would make callers pass a magic value, and DoTaskActionCallback is an instance method, so it can read the property directly. The existing caller creates the object, subscribes and calls DoShutDownRoutines without setting anything, so its behaviour does not change. To avoid ten near-identical try/catch blocks, each step goes through a small RunStep helper. The helper shows the message and then either calls the step directly (default mode) or calls it inside a catch that adds the exception to a list. When the sequence ends, a non-empty list is thrown as an AggregateException, so the task still faults and TaskCompleted handlers still see IsFaulted. I wrap every call in a lambda, even the parameterless ones, because I cannot be sure each MainWindow method returns void. A method group would not convert to Action if one of them returns a value.

Edge cases. In default mode the step exception propagates out of RunStep unchanged, so the task faults with the same single inner exception as today and the order is identical. The wait-message call sits outside the catch, so a failing SetMessageToDiplay still stops the sequence in both modes. That is deliberate, because a broken WaitMessage probably means the window itself is unusable. In best-effort mode the task wraps our AggregateException in its own, so handlers should call Exception.Flatten() to get the individual step failures. Nothing else in the class needs to change. The comment above the steps must now describe both modes.

For a test I would use a MainWindow stand-in whose SaveBackupCheckedItems throws InvalidOperationException. Today, and with the flag left false, DoSaveUserSettings is never called and task.Exception.InnerExceptions holds exactly that InvalidOperationException. With ContinueOnStepFailure set to true, all nine later steps run, including DoSaveUserSettings and DisposeOfMiniProgressBar. The task still faults, and task.Exception.Flatten().InnerExceptions holds the one InvalidOperationException. If ClearBackupList also throws, the flattened list holds both exceptions in step order. With no failing step, both modes complete normally and the task does not fault.

@@ -28,6 +28,13 @@
       mainWindowParent = value;
     }
   }
+
+  /// <summary>
+  /// When true, a failing shutdown step does not stop the sequence: the remaining steps still run
+  /// and the task faults afterwards with an AggregateException holding every step failure.
+  /// When false (the default), the first failing step ends the sequence.
+  /// </summary>
+  public bool ContinueOnStepFailure { get; set; }
 
   /// <summary>
   /// Reads and writes go through MainWindowParent, so the getter returns null and the setter does
@@ -130,36 +137,41 @@
     var mw = param.MainWindow;
 
     // The steps run strictly in this order. An exception in any step skips the remaining steps and
-    // faults the task.
-    mw.WaitMessage.SetMessageToDiplay("Save Backup Checked Items...");
-    mw.SaveBackupCheckedItems();
+    // faults the task, unless ContinueOnStepFailure is set: then every step is attempted and the
+    // collected failures fault the task at the end.
+    var failures = new System.Collections.Generic.List<Exception>();
 
-    mw.WaitMessage.SetMessageToDiplay("Clear Backup List...");
-    mw.ClearBackupList(null);
+    RunStep(mw, failures, "Save Backup Checked Items...", () => mw.SaveBackupCheckedItems());
+    RunStep(mw, failures, "Clear Backup List...", () => mw.ClearBackupList(null));
+    RunStep(mw, failures, "Dispose of Progress Bar...", () => mw.DisposeOfProgressBarWindow());
+    RunStep(mw, failures, "Flush and Close all Trace Listeners...", () => mw.FlushAndCloseAllTraceListeners(null));
+    RunStep(mw, failures, "Dispose of Poll Logger Service...", () => mw.DisposeOfPollLoggerMessages());
+    RunStep(mw, failures, "Dispose of Poll Wcf Service...", () => mw.DisposeOfPollWcfService());
+    RunStep(mw, failures, "Close Wcf Channels...", () => mw.CloseWcfChannels());
+    RunStep(mw, failures, "Null Pointers Refs...", () => mw.NullPointerRefs());
+    RunStep(mw, failures, "Save User Settings...", () => mw.DoSaveUserSettings());
+    RunStep(mw, failures, "Dispose of Mini-ProgressBar...", () => mw.DisposeOfMiniProgressBar());
 
-    mw.WaitMessage.SetMessageToDiplay("Dispose of Progress Bar...");
-    mw.DisposeOfProgressBarWindow();
+    if (failures.Count > 0)
+      throw new AggregateException(failures);
+  }
 
-    mw.WaitMessage.SetMessageToDiplay("Flush and Close all Trace Listeners...");
-    mw.FlushAndCloseAllTraceListeners(null);
-
-    mw.WaitMessage.SetMessageToDiplay("Dispose of Poll Logger Service...");
-    mw.DisposeOfPollLoggerMessages();
-
-    mw.WaitMessage.SetMessageToDiplay("Dispose of Poll Wcf Service...");
-    mw.DisposeOfPollWcfService();
-
-    mw.WaitMessage.SetMessageToDiplay("Close Wcf Channels...");
-    mw.CloseWcfChannels();
-
-    mw.WaitMessage.SetMessageToDiplay("Null Pointers Refs...");
-    mw.NullPointerRefs();
-
-    mw.WaitMessage.SetMessageToDiplay("Save User Settings...");
-    mw.DoSaveUserSettings();
-
-    mw.WaitMessage.SetMessageToDiplay("Dispose of Mini-ProgressBar...");
-    mw.DisposeOfMiniProgressBar();
+  private void RunStep(MainWindow mw, System.Collections.Generic.List<Exception> failures, string message, Action step)
+  {
+    mw.WaitMessage.SetMessageToDiplay(message);
+    if (!ContinueOnStepFailure)
+    {
+      step();
+      return;
+    }
+    try
+    {
+      step();
+    }
+    catch (Exception ex)
+    {
+      failures.Add(ex);
+    }
   }
 
   private class TaskObjectState
